When conversion resolves its deferred references, a target that cannot be stored vanishes without trace. A reference whose model was never found, and a property or collection reference handed something that is not an Item, both end up looking exactly like one that was stored properly. Dangling or wrongly typed links in the data therefore go unnoticed until a model turns out incomplete.

After resolving, each reference should be able to say whether its target was stored and, if not, whether the target was missing or of an unsuitable kind. What gets stored, and what is ignored, must stay as it is today.

Every kind of reference goes through Resolve, which returns void. In the base class a null adapter hits an early return. In ModelDependencyReference and ModelListReference the argument is cast with "as Item", and when that yields null the method simply ends. In all these cases nothing is stored and nothing is remembered, so whoever drives the resolving cannot separate a good link from a lost one.

The two subclasses blur things further, because the cast folds two different situations together. A null argument means no model turned up for DataItemKey, which points at a dangling key in the data. A non-null argument that is not an Item means a model exists but is the wrong sort for that destination, which points at a mapping mistake. Someone tracking down an incomplete model wants to know which of the two it is, and the present code gives the same silence for both.

The converter keeps all its references in one List of ModelReference and adds the field, property and collection kinds to it. That settles where the answer belongs: on the base class, readable without knowing the concrete kind. I give ModelReference a Resolution property of a small enum type with four values: Pending, Resolved, TargetMissing and TargetRejected. DataItemKey already sits next to it, so a caller that finds a bad outcome can name the key at once.

I consider having Resolve return a bool or the enum. That would change the signature of a public virtual method, would break any override elsewhere, and would force the caller to hold on to results that the reference can hold itself. Throwing on a failed target is worse, since ignoring such targets is the present behaviour and conversions of imperfect data probably rely on getting through. A property leaves every existing call compiling and behaving as before.

If each override had to set the outcome, the null check and the bookkeeping would be written three times and a new kind could forget them. So Resolve in the base class does the shared part: null gives TargetMissing, anything else goes to a protected virtual Store method whose bool answer becomes Resolved or TargetRejected. The subclasses override Store instead of Resolve and keep only the cast and the write to their own destination. Resolve stays public and virtual, so a call through either subclass still works. The remark on the ModelDependencyReference constructor speaks of its Resolve override, so it has to speak of Store from now on, and the file header should mention the outcome too.

Take a ModelListReference and pass it the string "abc". Under the present lines the cast gives null, Add is skipped and the method returns with no sign of that. Under the new lines Add is skipped just the same, Store returns false and Resolution reads TargetRejected. Pass null to the same reference: today it again does nothing, while afterwards Store is never reached and Resolution reads TargetMissing. Pass a real Item and it is added once, as now, with Resolution at Resolved.

The field kind needs care. It never checks for Item; it hands any non-null adapter to FieldToResolve.SetValue, and reflection throws an ArgumentException when the object does not fit the field's type. I leave that alone. Turning it into TargetRejected would swallow an error that surfaces today, which is the opposite of the aim. Because the outcome is assigned only after Store returns, a throwing SetValue leaves Resolution at its earlier value, Pending on a first attempt, so it never claims a success that did not happen. The header sentence about ignoring a model that is not an Item is too broad for this kind, so I narrow it to the property and collection kinds.

Resolving the same reference twice is not prevented today, and I do not start preventing it. The property therefore describes the most recent call that completed: a null passed after a successful call reads TargetMissing even though the earlier value is still in place. The comment on the enum says so, which seems more honest than inventing a rule for merging outcomes. Pending comes first in the enum, so a fresh reference starts there without any constructor having to set it.

Tests should pin the outcome for each kind: Pending before any call, TargetMissing for null, Resolved for a fitting model with the destination actually holding it, and TargetRejected for a non-Item given to the property and collection kinds with the destination untouched. One more should check that a misfit for a field still throws and leaves Pending. Having the converter report the failed keys is a natural follow-up, but it belongs there and is not needed for this to be correct.

@@ -2,13 +2,22 @@
  * Deferred references recorded during data-to-model conversion. Each holds the key of its target
  * data item. Once the converter finds the matching model, Resolve stores it in one of three ways:
  * by reflection into a field, into a DependencyProperty, or by adding it to a reference
- * collection. A null model, or one that is not an Item, is ignored.
+ * collection. A null model is ignored, and so is one that is not an Item when the destination is a
+ * property or a collection. Resolution tells afterwards whether the model was stored.
  */
 using System.Reflection;
 using LanreFen.FennoVan.Core.Data;
 using FennoVan.Backend.Model.Collections;
 using FennoVan.Backend.Model.Dependencies;
 namespace FennoVan.Backend.Model.Conversion {
+
+    // Outcome of the most recent Resolve call that completed. An earlier stored value is not undone.
+    public enum ReferenceResolution {
+        Pending,        // no Resolve call has completed yet
+        Resolved,       // the model was stored in its destination
+        TargetMissing,  // there was no model for the key
+        TargetRejected  // there was a model, but the destination only takes an Item
+    }
 
     public class ModelReference {
         public ModelReference(object adapterOject, FieldInfo fieldToResolve, BfKey dataItemKey) {
@@ -23,20 +32,34 @@
 
         public BfKey DataItemKey { get; }
 
+        /// <summary>
+        /// Tells whether the model was stored and, if not, why.
+        /// </summary>
+        public ReferenceResolution Resolution { get; private set; }
+
         public virtual void Resolve(object adapter) {
             if (adapter == null) {
+                Resolution = ReferenceResolution.TargetMissing;
                 return;
             }
 
+            Resolution = Store(adapter) ? ReferenceResolution.Resolved : ReferenceResolution.TargetRejected;
+        }
+
+        /// <summary>
+        /// Stores a model that is never null. Returns false if the destination does not take it.
+        /// </summary>
+        protected virtual bool Store(object adapter) {
             // Writes the resolved model into the named field of the adapter object.
             FieldToResolve.SetValue(AdapterOject, adapter);
+            return true;
         }
         
     }
 
     public class ModelDependencyReference : ModelReference {
         /// <summary>
-        /// The base gets no object and no field because this Resolve override does not use them.
+        /// The base gets no object and no field because this Store override does not use them.
         /// </summary>
         public ModelDependencyReference(DependencyProperty dp, BfKey dataItemKey) : base(null, null, dataItemKey) {
             DependencyProperty = dp;
@@ -44,12 +67,15 @@
 
         public DependencyProperty DependencyProperty { get; }
 
-        public override void Resolve(object adapter)
+        protected override bool Store(object adapter)
         {
             var item = adapter as Item;
-            if (item != null) {
-                DependencyProperty.Set(item);
+            if (item == null) {
+                return false;
             }
+
+            DependencyProperty.Set(item);
+            return true;
         }
 
 
@@ -63,12 +89,15 @@
 
         public ObservableReferenceCollection CollectionToAddTo { get; }
 
-        public override void Resolve(object adapter) {
+        protected override bool Store(object adapter) {
             var item = adapter as Item;
+            if (item == null) {
+                return false;
+            }
+
             // Add registers the item with this collection and publishes a list-added change.
-            if (item != null) {
-                CollectionToAddTo.Add(item);
-            }
+            CollectionToAddTo.Add(item);
+            return true;
         }
     }
 }
